Writing and reading the two identifiers of the receipt-confirmation request is harder to follow than it should be. GetXml spells out each identifier in full and buries the work under nested conditions, while SetXml repeats the same lookup by typIdentyfikatora for the case id and for the document id. A correction to one copy can easily miss the other. Please simplify both methods so that each rule is stated once. Nothing else should change: the same XML in the same order, the same values restored from existing documents, and the same behaviour for missing or malformed identifiers.

GetXml and SetXml are two halves of one small contract: two identifiers go out under OpisDokumentu and the same two come back in. The contract is simple, but the present code makes me reconstruct it from repeated pieces. On the writing side there is an array of two XIdentifier initialisers followed by a loop that only appends them. On the reading side there are two query chains that differ in nothing but the constant they compare with. I want each of those operations to exist once.

The reading side is where the repetition is riskiest. Both chains filter identifierElements on the typIdentyfikatora attribute, project to Value and take the first result. If someone decides how an element without that attribute should be treated, or how types should be compared, they have to make the decision twice, and nothing would flag it if only one lookup changed. The case id and the document id would then follow different matching rules in the same document.

There is also a subtlety in the shared variable. identifierElements looks like a materialised list, but it is a lazy query that walks the tree again for each lookup, and the present comment has to explain that. With a private method that takes the root element and the wanted type, the walk belongs plainly to the call, and the caveat is no longer needed. The rest of that comment, about any depth and first match in document order, still matters, so it moves to the method that now owns the rule.

I considered a single pass that loads the identifiers into a dictionary keyed by type. It would avoid the second walk, but it changes behaviour in ways I do not want. Repeated types would need explicit first-wins handling, and every identifier in the document would be inspected, including ones after the last match that the present chains never reach. An element there without typIdentyfikatora would start to throw where today it is ignored. FindIdentifierValue keeps the same filters in the same order and stops at the first match, so it inspects exactly what is inspected now.

For writing, I prefer a small AppendIdentifier over keeping the array and loop. The array exists only to be iterated immediately, and the order it encodes is clearer as two consecutive calls, document id first and case id second. The one difference in sequence is that the first identifier is now attached before the second is built. That cannot be observed from outside: the second value is an int turned into text, which does not fail, and ResponseAttachmentId.Trim() is still evaluated before anything is appended.

The nesting in GetXml is the other part of the awkwardness. Everything sits inside a check that xDocument is not null, and the identifier initialisers end up several levels deep. Returning null straight away when the base gives null has the same result as falling through to the final return, because the variable is null at that point. The inner check on descriptionsElement has to stay as a condition rather than a return, since the Informacja text must still be written when OpisDokumentu is absent.

Take a request with AnswerCaseId 42 and ResponseAttachmentId " 17 ". Today the array holds a DOCUMENT_ID entry with value "17" and an ANSWER_CASE_ID entry with value "42", and the loop appends them in that order. Under the new code the first call passes DOCUMENT_ID and "17", the second passes ANSWER_CASE_ID and "42", and each builds an XIdentifier with the same Type and Value and adds its GetXml result to the same element. If AnswerCaseId was never set, both versions write "0".

Now read a document with two Identyfikator elements of the case type, "42" followed by "99", and one of the document type holding " 17 ". The present first chain yields "42" and the second yields " 17 ", so the properties become 42 and "17" after the conversion and the trim. FindIdentifierValue returns the same two strings, and the assignments that consume them are untouched. With no case identifier at all, both versions produce null and AnswerCaseId keeps whatever it had.

The two conditions after the lookups look like a further candidate for merging, but they deliberately differ. The case id is applied only when it is not empty, while a document id that is present but empty still overwrites the property. The new method therefore has to distinguish absent from empty, and it does: FirstOrDefault gives null only when nothing matched, and an empty element gives an empty string. I leave both conditions and their order in SetXml, where that difference is visible.

Malformed input also needs to behave as before. An Identyfikator without typIdentyfikatora that comes before the wanted one makes the Value access on a null attribute throw today, and it still throws, because I keep that access as it is. Making the reader more lenient might be worthwhile, but it would be a change of behaviour, and this work is meant to have none. Having the access in one place at least makes such a decision easier later.

Callers should notice nothing. The archive package code creates this request and calls Load with a path, and that probably ends up in SetXml, whose signature stays the same. Both new methods are private and static, since neither depends on the state of the request. I rely on the base class not having members with these names; even if it did, that would give a hiding warning at most, and a build will settle it.

A useful test would pin the round trip and the edges together. It should check that the document identifier precedes the case identifier under OpisDokumentu, that a padded ResponseAttachmentId comes out trimmed, and that Informacja is filled. For reading, it should cover a repeated type with the first value winning, a missing case id leaving the property alone, and an empty document id replacing an earlier value. Those same assertions should hold both before and after the simplification.

@@ -82,61 +82,48 @@
         protected override XElement GetXml()
         {
             var xDocument = base.GetXml();
-            if (xDocument != null)
+            if (xDocument == null) return null;
+
+            var descriptionsElement = xDocument.GetAnyElement("OpisDokumentu");
+            if (descriptionsElement != null)
             {
-                var descriptionsElement = xDocument.GetAnyElement("OpisDokumentu");
-                if (descriptionsElement != null)
-                {
-                    // ResponseAttachmentId is trimmed here, so it must be non-null when GetXml
-                    // runs. An AnswerCaseId that was never set is written as "0".
-                    var identifiers = new[]
-                    {
-                        new XIdentifier
-                        {
-                            Type = DOCUMENT_ID,
-                            Value = ResponseAttachmentId.Trim()
-                        },
-                        new XIdentifier
-                        {
-                            Type = ANSWER_CASE_ID,
-                            Value = AnswerCaseId.ToString()
-                        }
-                    };
-                    // The identifiers are appended after whatever base.GetXml already placed under
-                    // OpisDokumentu, with the document id first and the case id second.
-                    foreach (var identifier in identifiers)
-                    {
-                        descriptionsElement.Add(identifier.GetXml());
-                    }
-                }
-                var contentElement = xDocument.GetAnyElement("TrescDokumentu");
-                var infoElement = contentElement.GetAnyElement("Informacja");
-                // Setting Value replaces all existing content of Informacja with
-                // DocumentContentInformation. Both TrescDokumentu and Informacja are expected to
-                // exist at this point.
-                infoElement.Value = DocumentContentInformation;   
+                // The identifiers are appended after whatever base.GetXml already placed under
+                // OpisDokumentu, with the document id first and the case id second.
+                // ResponseAttachmentId is trimmed here, so it must be non-null when GetXml
+                // runs. An AnswerCaseId that was never set is written as "0".
+                AppendIdentifier(descriptionsElement, DOCUMENT_ID, ResponseAttachmentId.Trim());
+                AppendIdentifier(descriptionsElement, ANSWER_CASE_ID, AnswerCaseId.ToString());
             }
+            var contentElement = xDocument.GetAnyElement("TrescDokumentu");
+            var infoElement = contentElement.GetAnyElement("Informacja");
+            // Setting Value replaces all existing content of Informacja with
+            // DocumentContentInformation. Both TrescDokumentu and Informacja are expected to
+            // exist at this point.
+            infoElement.Value = DocumentContentInformation;
             return xDocument;
+        }
+
+        /// <summary>
+        /// Appends one identifier of the given type as the last child of the description element.
+        /// </summary>
+        private static void AppendIdentifier(XElement descriptionsElement, string type, string value)
+        {
+            var identifier = new XIdentifier { Type = type, Value = value };
+            descriptionsElement.Add(identifier.GetXml());
         }
 
         protected override void SetXml(XElement e)
         {
             base.SetXml(e);
 
-            // Descendants searches the whole tree, so an Identyfikator counts at any depth, and
-            // the first match in document order wins when types repeat. The query is lazy and runs
-            // again for each lookup below.
-            var identifierElements = e.Descendants().Where(xe => xe.Name.LocalName == "Identyfikator");
-            string answerCaseId = identifierElements.Where(id => id.Attribute("typIdentyfikatora").Value == ANSWER_CASE_ID)
-                                                                .Select(id => id.Value).FirstOrDefault();
+            string answerCaseId = FindIdentifierValue(e, ANSWER_CASE_ID);
             // An absent or empty case id leaves AnswerCaseId unchanged. For example, "42" becomes
             // 42 through ToInt.
             if (answerCaseId.IsNotNullOrEmpty())
             {
                 AnswerCaseId = answerCaseId.ToInt();
             }
-            string responseAttachmentId = identifierElements.Where(id => id.Attribute("typIdentyfikatora").Value == DOCUMENT_ID)
-                                            .Select(id => id.Value).FirstOrDefault();
+            string responseAttachmentId = FindIdentifierValue(e, DOCUMENT_ID);
             // A present but empty document id still overwrites ResponseAttachmentId with an empty
             // string, unlike the case id, which needs a non-empty value.
             if (responseAttachmentId.IsNotNull())
@@ -144,5 +131,19 @@
                 ResponseAttachmentId = responseAttachmentId.Trim();
             }
         }
+
+        /// <summary>
+        /// Returns the text of the first Identyfikator of the given type, or null when there is
+        /// none. Descendants searches the whole tree, so an Identyfikator counts at any depth, and
+        /// the first match in document order wins when types repeat.
+        /// </summary>
+        private static string FindIdentifierValue(XElement root, string type)
+        {
+            return root.Descendants()
+                .Where(xe => xe.Name.LocalName == "Identyfikator")
+                .Where(id => id.Attribute("typIdentyfikatora").Value == type)
+                .Select(id => id.Value)
+                .FirstOrDefault();
+        }
     }
 }
